When a variable array's text has no usable length, the same error message is written out twice in the length parsing, so a wording fix can easily reach only one of them. Keep that message in a single place, with the exception type and text unchanged for every input.

ParseLength rejects a missing array length at two points. The first covers text that does not start with CountPrefix, or that holds nothing after it. The second covers text where the prefix is there but ParseUnsignedNumber returns null because no digits follow. Both points build the same string.Format call with the same three arguments, Name, CountPrefix and info.RemainingValue, and throw the same SerializationException. To the person reading the error it is one failure, yet the code holds two copies of its wording that have to be kept in step by hand.

I considered folding both checks into one condition, so that only one throw remains. That would mean either calling ParseUnsignedNumber before the prefix is known to be present, or pushing the prefix test into a conditional expression that yields null. The two checks read clearly as they are, and the first one deliberately stops a bare prefix before any number parsing. So I leave the checks and their order alone and share only the construction of the exception. The shared method returns the exception instead of throwing it, which keeps a visible throw at each check and lets the stack trace still begin in ParseLength.

The parse position in the message must not move. Nothing is consumed between the two checks, so info.RemainingValue is still the full remaining text at both, and reading it inside the shared method gives the same value. For the remaining text "3 a b", the first check fails and the message ends with Parse position: '3 a b'. For "CntX", the prefix check passes, the number parse yields null, and the message ends with Parse position: 'CntX'. Both results are the same before and after.

A test should pin the full message for three inputs: a missing prefix, a bare "Cnt", and "CntX". Together they cover both halves of the first condition as well as the null result. A valid text such as "Cnt3 a b c" never reaches the shared method, so successful parsing is not affected.

@@ -151,11 +151,7 @@
             if (!info.RemainingValue.StartsWith(CountPrefix, StringComparison.InvariantCultureIgnoreCase) ||
                 !(info.RemainingValue.Length > CountPrefix.Length))
             {
-                var err = string.Format(
-                    "Couldn't deserialize array type '{0}': No array length found (Expected: '{1}$Length$'). Parse position: '{2}'.",
-                    Name, CountPrefix,
-                    info.RemainingValue);
-                throw new System.Runtime.Serialization.SerializationException(err);
+                throw CreateMissingLengthException(info);
             }
 
             // parse unsigned number after count prefix.
@@ -163,11 +159,7 @@
             // A null result means no digits follow the prefix, as in "CntX".
             if (lengthStr == null)
             {
-                var err = string.Format(
-                    "Couldn't deserialize array type '{0}': No array length found (Expected: '{1}$Length$'). Parse position: '{2}'.",
-                    Name, CountPrefix,
-                    info.RemainingValue);
-                throw new System.Runtime.Serialization.SerializationException(err);
+                throw CreateMissingLengthException(info);
             }
 
             // parse unsigned number after count prefix.
@@ -188,6 +180,16 @@
             info.TakeCharacters(lengthStr.Length);
 
             deserializationInfo.Length = length;
+        }
+
+        private System.Runtime.Serialization.SerializationException CreateMissingLengthException(FETypeDeserialization info)
+        {
+            // Must be called before any characters are consumed, so the position starts at the prefix.
+            var err = string.Format(
+                "Couldn't deserialize array type '{0}': No array length found (Expected: '{1}$Length$'). Parse position: '{2}'.",
+                Name, CountPrefix,
+                info.RemainingValue);
+            return new System.Runtime.Serialization.SerializationException(err);
         }
 
         /// <summary>
